The settings menu controller repeats the same thing once per settings area: ten separate tab fields, ten constructor calls in Start, and ten nearly identical button lines in the main window. Each button line also repeats the bold markup and the 21 px height. Adding, renaming or reordering a tab means touching three scattered places that have to stay in step. The window top offset is also written twice. The controller should describe each tab once, with its button label and its tab object together. Buttons, order, labels, sizes and toggling behaviour must stay exactly as they are now.

Right now the controller keeps ten private BaseTab fields, from _generalTab to _wallrideTab. Start assigns each one with a constructor call that takes a heading string and this. MainMenu then draws ten button lines, and each one reads `if (GUILayout.Button("<b>LABEL</b>", GUILayout.Height(21))) SetCurrentTab(_someTab);`. Start creates the settings areas and MainMenu lists them, and the two only line up because they were written in the same order by hand.

This is the duplication I want to remove. Each new settings area costs a field, a constructor line and a button line, all in different parts of the class. Forgetting the button leaves a tab that is built but never reachable. Forgetting the constructor leaves a button that passes null to SetCurrentTab. That call would set _currentActiveTab to null, or leave it null, so the click would only close any open tab. The bold markup and the 21 px height are also copied ten times, so changing the button look means ten identical changes.

The button labels cannot be worked out from the tab headings. "FLIPS" goes with "FLIP SETTINGS", "GRINDS" with "GRIND SETTINGS", "WALLRIDES" with "WALLRIDE SETTINGS", while "TRANSITION" matches its heading word for word. So I keep both strings explicit and pair them. The label is what the button shows, and the heading goes to the tab constructor unchanged.

I add a small private struct that holds a label and a BaseTab, and one private array of those structs that replaces the ten fields. Start fills the array in the same order as the old constructor calls. MainMenu loops over the array, wraps each label in `<b>…</b>`, and uses a named constant for the 21 px height. Nothing outside the class used the old fields, because they were private, so removing them breaks no caller. The members other code relies on stay as they are: MainMenuRect, TabMenuRect, showMainMenu and SetCurrentTabToNull. BaseTab still calls SetCurrentTabToNull and writes TabMenuRect.height, and the menu tests still set showMainMenu and call SetCurrentTabToNull.

I considered a value tuple array instead of a named struct. The struct is plainer in this codebase's style and does not depend on tuple support in the Unity scripting runtime. I also considered keeping the fields and only looping over an array built from them, but then every tab would still be declared twice. The array holds the only reference each tab needs. SetCurrentTab compares tabs with ==, and since BaseTab is a class that is a reference comparison. Each entry keeps the same instance for the whole lifetime of the controller, so clicking an open tab's button still closes it and clicking another still switches.

Order matters twice. The tabs must be constructed in the same sequence as before, in case any constructor has side effects, and the buttons must appear in the same vertical order. Keeping one array literal in Start, in the existing order, handles both, and I note in the comment above it that its order is also the button order. The GUI.changed check after the loop stays as it is. A click inside the loop still sets GUI.changed, so the tab window height is still cut to 20 after any button press.

The second small duplication is the window top. Both rects compute `Screen.currentResolution.height / 2 - 370.5f` separately. I compute that once into a local in Start and give 370.5 a named constant, so both windows share one top edge by construction and not by copy. The expression keeps its shape: the height is still halved with integer division before the float offset is subtracted, so the value does not change. On a 1080-line screen, 1080 / 2 is 540, minus 370.5 gives 169.5 for both windows before and after. On a 1081-line screen the integer halving still gives 540, so the top is still 169.5, exactly as the old code produced. I update the existing comment to refer to the constant and not the bare number, and keep its 169.5 example, which still holds.

Update also gets a small simplification. The toggle currently nests `if (!showMainMenu) { Open(); } else Close();`, mixing braced and unbraced branches around a negated condition. I rewrite it as checking showMainMenu directly and calling Close when it is true, Open otherwise. The behaviour is identical. When the binding fires while the menu is closed it opens, and when it fires while open it closes. Open and Close themselves are untouched, including Close leaving the cursor lock state alone, which the comment in Open describes.

Here is one example click. Under the current lines, pressing the FLIPS button calls SetCurrentTab(_flipTab), where _flipTab is the FlipTab built with "FLIP SETTINGS". If no tab is active, _currentActiveTab becomes that FlipTab. Under the new lines the loop reaches the entry whose label is "FLIPS" and calls SetCurrentTab with the same FlipTab instance, built from the same heading, giving the same result. Pressing FLIPS again sets _currentActiveTab back to null in both versions.

The button text is assembled as `$"<b>{entry.Label}</b>"`, which for the label "MANUALS" gives "<b>MANUALS</b>", character for character what the old literal was. GUILayout.Height receives 21 as a float constant instead of an int literal. That is the same value the implicit conversion gave before.

I have to check that the array cannot be used before it exists. MainMenu is only called from OnGUI while showMainMenu is true, and showMainMenu becomes true only through Open, which only Update calls. Unity runs Start before the first Update, so the array is filled before any click can happen. The menu tests only ever set showMainMenu to false, so they never reach the loop. A test that forced showMainMenu to true and drew the GUI without Start would probably fail on the null array, where before it would have drawn buttons bound to null tabs. Nothing the program does today takes that path.

Everything that drives the window stays as it is: the window IDs, the titles, the drag handle, the background colours and the TabMenuRect height reset. OnGUI is not touched at all, and the tab window title still comes from Title, which Start sets from the version as before. No setting, saved value or public name changes.

A useful test would build the controller, run Start, and check that there are ten entries in the expected label order, GENERAL through WALLRIDES. It would also check that each entry holds a distinct, non-null tab of the expected type. A second test should pin down the toggle: selecting the same tab twice leaves no active tab, which can be seen through SetCurrentTabToNull and the state the tabs observe. A third should confirm that MainMenuRect.y equals TabMenuRect.y for a given resolution.

@@ -15,6 +15,10 @@
     public class UIController : MonoBehaviour
     {
         private string Title = "";
+        // Distance from the vertical middle of the screen up to the top edge of both windows.
+        private const float MenuTopOffset = 370.5f;
+        // Height of each tab button in the main window.
+        private const float TabButtonHeight = 21;
         public Rect MainMenuRect;
         public Rect TabMenuRect;
 
@@ -25,16 +29,25 @@
         /// </summary>
         private BaseTab _currentActiveTab = null;
 
-        private BaseTab _generalTab;
-        private BaseTab _setupTab;
-        private BaseTab _catchTab;
-        private BaseTab _flipTab;
-        private BaseTab _grindTab;
-        private BaseTab _manualTab;
-        private BaseTab _primoTab;
-        private BaseTab _grabTab;
-        private BaseTab _transitionTab;
-        private BaseTab _wallrideTab;
+        /// <summary>
+        /// Pairs a main-window button label with the tab that button opens.
+        /// </summary>
+        private struct TabEntry
+        {
+            public readonly string Label;
+            public readonly BaseTab Tab;
+
+            public TabEntry(string label, BaseTab tab)
+            {
+                Label = label;
+                Tab = tab;
+            }
+        }
+
+        /// <summary>
+        /// One entry per settings area, in the order its button appears in the main window.
+        /// </summary>
+        private TabEntry[] _tabs;
 
         void Start()
         {
@@ -42,23 +55,28 @@
             // own name.
             Title = $"XLMOD {Main.Version}";
 
-            // Both windows share the same top edge, height / 2 - 370.5, so on a 1080-line screen
-            // they start at y = 169.5. The tab window sits to the right at x = 150.
-            MainMenuRect = new Rect(15, Screen.currentResolution.height / 2 - 370.5f, 100, 200);
-            TabMenuRect = new Rect(150, Screen.currentResolution.height / 2 - 370.5f, 100, 200);
+            // Both windows share the same top edge, height / 2 - MenuTopOffset, so on a 1080-line
+            // screen they start at y = 169.5. The tab window sits to the right at x = 150.
+            float menuTop = Screen.currentResolution.height / 2 - MenuTopOffset;
+            MainMenuRect = new Rect(15, menuTop, 100, 200);
+            TabMenuRect = new Rect(150, menuTop, 100, 200);
 
             // Each tab receives its heading and this controller, so a tab can call back into it,
-            // for example to close itself through SetCurrentTabToNull.
-            _generalTab = new GeneralTab("GENERAL SETTINGS", this);
-            _setupTab = new SetupTab("SETUP SETTINGS", this);
-            _catchTab = new CatchTab("CATCH SETTINGS", this);
-            _flipTab = new FlipTab("FLIP SETTINGS", this);
-            _grindTab = new GrindTab("GRIND SETTINGS", this);
-            _manualTab = new ManualTab("MANUAL SETTINGS", this);
-            _primoTab = new PrimoTab("PRIMO SETTINGS", this);
-            _grabTab = new GrabTab("GRAB SETTINGS", this);
-            _transitionTab = new TransitionTab("TRANSITION SETTINGS", this);
-            _wallrideTab = new WallrideTab("WALLRIDE SETTINGS", this);
+            // for example to close itself through SetCurrentTabToNull. The order here is both the
+            // order the tabs are built in and the order their buttons appear in.
+            _tabs = new[]
+            {
+                new TabEntry("GENERAL", new GeneralTab("GENERAL SETTINGS", this)),
+                new TabEntry("SETUP", new SetupTab("SETUP SETTINGS", this)),
+                new TabEntry("CATCH", new CatchTab("CATCH SETTINGS", this)),
+                new TabEntry("FLIPS", new FlipTab("FLIP SETTINGS", this)),
+                new TabEntry("GRINDS", new GrindTab("GRIND SETTINGS", this)),
+                new TabEntry("MANUALS", new ManualTab("MANUAL SETTINGS", this)),
+                new TabEntry("PRIMOS", new PrimoTab("PRIMO SETTINGS", this)),
+                new TabEntry("GRABS", new GrabTab("GRAB SETTINGS", this)),
+                new TabEntry("TRANSITION", new TransitionTab("TRANSITION SETTINGS", this)),
+                new TabEntry("WALLRIDES", new WallrideTab("WALLRIDE SETTINGS", this)),
+            };
         }
 
         void Update()
@@ -66,12 +84,8 @@
             // Each time the binding fires, the menu flips between open and closed.
             if (Main.Settings.Menu.Down())
             {
-                if (!showMainMenu)
-                {
-                    Open();
-                }
-                else
-                    Close();
+                if (showMainMenu) Close();
+                else Open();
             }
         }
 
@@ -109,16 +123,10 @@
             // buttons below it stay clickable.
             GUI.DragWindow(new Rect(0, 0, 10000, 20));
 
-            if (GUILayout.Button("<b>GENERAL</b>", GUILayout.Height(21))) SetCurrentTab(_generalTab);
-            if (GUILayout.Button("<b>SETUP</b>", GUILayout.Height(21))) SetCurrentTab(_setupTab);
-            if (GUILayout.Button("<b>CATCH</b>", GUILayout.Height(21))) SetCurrentTab(_catchTab);
-            if (GUILayout.Button("<b>FLIPS</b>", GUILayout.Height(21))) SetCurrentTab(_flipTab);
-            if (GUILayout.Button("<b>GRINDS</b>", GUILayout.Height(21))) SetCurrentTab(_grindTab);
-            if (GUILayout.Button("<b>MANUALS</b>", GUILayout.Height(21))) SetCurrentTab(_manualTab);
-            if (GUILayout.Button("<b>PRIMOS</b>", GUILayout.Height(21))) SetCurrentTab(_primoTab);
-            if (GUILayout.Button("<b>GRABS</b>", GUILayout.Height(21))) SetCurrentTab(_grabTab);
-            if (GUILayout.Button("<b>TRANSITION</b>", GUILayout.Height(21))) SetCurrentTab(_transitionTab);
-            if (GUILayout.Button("<b>WALLRIDES</b>", GUILayout.Height(21))) SetCurrentTab(_wallrideTab);
+            foreach (TabEntry entry in _tabs)
+            {
+                if (GUILayout.Button($"<b>{entry.Label}</b>", GUILayout.Height(TabButtonHeight))) SetCurrentTab(entry.Tab);
+            }
 
             // After a button click the tab window's height is cut to 20. GUILayout.Window grows to
             // fit its content but never shrinks, so without this a short tab would keep a taller
